The Current Time service has no way to say which time zone the device's clock is kept in. Reading always takes the offset from the phone's local zone, and writing sends whatever wall clock the passed value happens to carry. If the device stays on home time while the phone travels, the instant read is wrong, and writing a UTC value sets the device to UTC. Let whoever creates the service optionally state the device's zone, and have both reading and writing honour it. Without it, results and the bytes sent must stay as they are today.

The characteristic carries a bare wall clock: year, month, day, hour, minute, second and, on writing, a day of week. Nothing in those bytes says which zone the clock belongs to, yet both directions here work with DateTimeOffset, which does claim an exact instant. Somebody has to supply the missing zone, and at present the class supplies it implicitly, in a different way for each direction.

On reading, the decoded DateTime has Unspecified kind and goes to the one-argument DateTimeOffset constructor, so the offset is the phone's local one. On writing, the fields are taken straight from the passed value, so the wall clock is whatever its own offset produces. The two agree only if the caller passes local time and the device is kept on the phone's zone. A device left on home time while the phone roams breaks the second assumption, and a caller holding UTC values breaks the first.

Two examples show it. Suppose the device is on Tokyo time and the phone is in Berlin in July. The payload E8 07 07 0F 07 1E 00 decodes to 07:30 on 15 July 2024, and the present line returns it with +02:00, which is 05:30 UTC. With the device's zone given as Tokyo it becomes 07:30 +09:00, which is 22:30 UTC on 14 July. Going the other way, writing 22:30 +00:00 on 14 July 2024 currently sends day 14, hour 22, minute 30 and day of week 7. With the Tokyo zone it sends day 15, hour 7, minute 30 and day of week 1, because the date has moved on to Monday.

I want the zone fixed when the object is built, as an optional second constructor argument defaulting to null. The device class creates this service with just its peripheral, and the factory passes a single null; both still compile, and both still bind to the peripheral parameter because there remains only one constructor. Neither gets a zone, so neither sees a difference until it chooses to pass one. An assembly built separately against the one-argument constructor would need a rebuild, which seems acceptable here. A zone argument on each read and write would be the alternative, but it lets the two disagree, and that disagreement is the very weakness I am removing. It would probably also mean touching the interface, which a constructor option avoids.

I take a TimeZoneInfo and not a fixed offset, because a fixed offset goes stale at the next daylight saving change. For reading, GetUtcOffset treats an Unspecified DateTime as a time in that zone, so it yields the offset valid on the decoded date and not today's. For writing, TimeZoneInfo.ConvertTime keeps the instant and changes the wall clock. Every packed field, including the year and the day of week, has to come from the converted value; leaving just the weekday on the original would send a Sunday marker with a Monday date.

The MinValue check must keep looking at the value the caller passed, before any conversion, since that is the marker for no time. The packet keeps its eight bytes in the same order, so only the clock values differ, and only when a zone is given. I leave null to mean today's behaviour instead of substituting TimeZoneInfo.Local: for reading the two would be equivalent, but for writing it would convert UTC values that are currently sent as they stand.

One limit remains. In the hour that repeats when daylight saving ends, a wall clock fits two instants, and GetUtcOffset picks the standard-time one. A value written during the first pass of that hour therefore reads back an hour later. The payload has no field that could settle this, so I accept it and do not guess.

Tests should pin the exact bytes written and the DateTimeOffset read for the Tokyo case, including the change of date and weekday. They should also check that without a zone a UTC value still goes out with its own wall clock, that a read still carries the local offset, and that a winter and a summer payload in a daylight saving zone get different offsets.

@@ -4,6 +4,9 @@
  * IsRegisteredForNotify, and each call reaches the peripheral only when the flag is in the
  * opposite state. ReadCurrentTime waits on the read and decodes the first seven bytes into a
  * DateTimeOffset. WriteCurrentTime packs a date into eight bytes with the day of week appended.
+ * The characteristic carries no time zone. When a device time zone is given to the constructor,
+ * reads take their offset from it and writes are converted to it; otherwise reads use the local
+ * time zone and writes send the wall clock of the value passed in.
  * Timeouts for all calls come from a default BLEDeviceParameters.
  */
 using LANBEREX.BLE.Mobile.Internal;
@@ -21,9 +24,18 @@
 
         private BLEDeviceParameters _deviceParameters = new BLEDeviceParameters();
 
-        public CTSCurrentTime(IBLEPeripheral peripheral)
+        // Zone the device clock is kept in, or null when none was stated.
+        private readonly TimeZoneInfo _deviceTimeZone;
+
+        /// <param name="peripheral">Peripheral that offers the Current Time characteristic.</param>
+        /// <param name="deviceTimeZone">
+        /// Time zone the device clock is kept in. When null, reads assume the local time zone and
+        /// writes send the date and time exactly as passed in.
+        /// </param>
+        public CTSCurrentTime(IBLEPeripheral peripheral, TimeZoneInfo deviceTimeZone = null)
         {
             _peripheral = peripheral;
+            _deviceTimeZone = deviceTimeZone;
         }
 
         /// Register for notifications/indications of CTS_CurrentTime char
@@ -83,9 +95,15 @@
             {
                 var data = readEvent.Data;
                 // Bytes 0-1 are the year in machine byte order, followed by month, day, hour,
-                // minute and second; any further byte is ignored. The DateTime has Unspecified
-                // kind, so the offset is taken from the local time zone.
-                return new DateTimeOffset(new DateTime(BitConverter.ToUInt16(data, 0), data[2], data[3], data[4], data[5], data[6]));
+                // minute and second; any further byte is ignored.
+                var deviceTime = new DateTime(BitConverter.ToUInt16(data, 0), data[2], data[3], data[4], data[5], data[6]);
+
+                // The DateTime has Unspecified kind, so without a device time zone the offset is
+                // taken from the local one. With it, the offset is the one valid on that date; an
+                // hour repeated at the end of daylight saving counts as standard time.
+                return _deviceTimeZone == null
+                    ? new DateTimeOffset(deviceTime)
+                    : new DateTimeOffset(deviceTime, _deviceTimeZone.GetUtcOffset(deviceTime));
             }
             return DateTimeOffset.MinValue;
         }
@@ -99,7 +117,12 @@
             // ReadCurrentTime returns on failure.
             if (dateTime != DateTimeOffset.MinValue)
             {
-                var yearArray = BitConverter.GetBytes((UInt16)dateTime.Year);
+                // Same instant, expressed as the wall clock the device is meant to show. The date
+                // and the day of week can change with it.
+                var deviceTime = _deviceTimeZone == null
+                    ? dateTime
+                    : TimeZoneInfo.ConvertTime(dateTime, _deviceTimeZone);
+                var yearArray = BitConverter.GetBytes((UInt16)deviceTime.Year);
 
                 // The eighth byte maps .NET's Sunday = 0 to 7, so Monday through Saturday stay 1
                 // to 6 and Sunday becomes 7. Fractions of a second are not sent.
@@ -107,12 +130,12 @@
                 {
                     yearArray[0],
                     yearArray[1],
-                    (byte)dateTime.Month,
-                    (byte)dateTime.Day,
-                    (byte)dateTime.Hour,
-                    (byte)dateTime.Minute,
-                    (byte)dateTime.Second,
-                    (byte)(dateTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dateTime.DayOfWeek) //CTS: 0 == Unknown, MONDAY(1) .. SUNDAY(7)
+                    (byte)deviceTime.Month,
+                    (byte)deviceTime.Day,
+                    (byte)deviceTime.Hour,
+                    (byte)deviceTime.Minute,
+                    (byte)deviceTime.Second,
+                    (byte)(deviceTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)deviceTime.DayOfWeek) //CTS: 0 == Unknown, MONDAY(1) .. SUNDAY(7)
                 };
 
                 //Plugin Write
